Screen tests can leave state behind when setup or teardown fails partway: the focus stack stays alive, the list of made screens keeps destroyed entries, and the language preference stays on Korean. One failure should not break or mislead the tests that run after it.

OnScreens makes the focus stack and the event system before it enters its try, so the finally that resets Time.timeScale and destroys the screens only covers the body. The language test has the same shape: it writes "ko" to PlayerPrefs and makes its LanguageButton before the try whose finally writes "en". In both, a throw in those early lines skips the cleanup meant to follow them. Teardown has a related weakness. It destroys everything in s_Made with one ForEach and clears the list only afterwards, so a throw midway leaves already destroyed components listed.

Two examples show the effect. If making the EventSystem throws, the FocusStack made just before it stays alive and, since Make evidently records what it builds, stays in s_Made as well; with the setup inside the try, it is destroyed and the list ends empty. If three screens are listed and destroying the second throws, all three stay listed today, and the next teardown starts again with the first, whose transform is already gone, so it probably throws too. Taking each entry off before destroying it leaves only the third listed, and the next teardown destroys that one normally.

I considered copying the list and clearing it up front, but a throw would then lose track of the screens not yet reached. Catching every teardown error would finish the loop, yet it needs a decision on how to report them, and I would rather let the first one surface as it does now. Removing from the front keeps the order in which screens are destroyed.

In the language test, a failing Make leaves "ko" stored today; once both lines sit inside the try, the preference goes back to "en" whichever step fails. The button is only needed inside that block, so its narrower scope costs nothing. A screen that fails halfway through its own construction is probably still untracked, and this does not address that. No assertion changes, and the existing tests should pass as before.

@@ -49,18 +49,25 @@
     /// <summary> Runs body with the focus stack and event system every screen pushes onto, then takes its screens down. </summary>
     static void OnScreens(System.Action body)
     {
-        Make<Syvovan.UI.FocusStack>();
-        Make<UnityEngine.EventSystems.EventSystem>();
-        try { body(); }
+        try
+        {
+            Make<Syvovan.UI.FocusStack>();
+            Make<UnityEngine.EventSystems.EventSystem>();
+            body();
+        }
         finally
         {
             // The pause test stops time. Restoring timeScale here keeps a failed assertion from
             // leaving later tests with a frozen clock.
             Time.timeScale = 1;
             // Each component's parent object is destroyed at once, together with every child under
-            // it.
-            s_Made.ForEach(c => UnityEngine.Object.DestroyImmediate(c.transform.parent.gameObject));
-            s_Made.Clear();
+            // it. It leaves the list first, so a throw here never hands a dead screen to the next run.
+            while (s_Made.Count > 0)
+            {
+                var made = s_Made[0];
+                s_Made.RemoveAt(0);
+                UnityEngine.Object.DestroyImmediate(made.transform.parent.gameObject);
+            }
         }
     }
 
@@ -107,10 +114,11 @@
     public void LanguageStepsBothWaysAroundTheListAndLabelsReadTheChosenOne() => OnScreens(() =>
     {
         World.NewGame();
-        PlayerPrefs.SetString("Language", "ko");
-        var button = Make<LanguageButton>();
+        // "ko" is stored inside the try, so the language is put back even if the button fails to build.
         try
         {
+            PlayerPrefs.SetString("Language", "ko");
+            var button = Make<LanguageButton>();
             button.Start();
             // One Left from "ko" gives "en", whose option label reads English. Another Left gives
             // "ru", and two Rights from there return to "ko".
